A DateField is built with a display format, but that format only half works. Through a FieldBase reference, which is how grids and data providers hold their fields, the date still shows in the culture's general pattern. When it does show in its format, the same text is not read back in that format. Under a culture whose day/month order differs, "03/04/2020" silently becomes 4 March, and "25/12/2020" is rejected. A DateField should show its date in its format however it is reached, and read text in that format first.

Today FieldBase has one parameterless formatter, GetFormattedValue(), which calls GetFormattedValue(null). For a DateTime that means "G" in the current culture. DateField keeps a format string and declares its own GetFormattedValue() with `new`, so it hides the base method rather than overriding it. The doc comment admits the consequence: only a DateField-typed reference gets the stored format. Code that holds the field as a FieldBase gets "G". Data providers work in FieldBase terms, since GetFieldByName returns a FieldBase, so any DateField that reaches them loses its format on display.

The second half of the problem is in SetValue. The Date case parses text with DateTime.Parse(text, CultureInfo.CurrentCulture) and nothing else, and the format a DateField was built with plays no part. So when a DateField is shown through a DateField reference with a format that disagrees with the culture's own order, the text a control posts back is not read the way it was written. Take an en-US thread and a DateField with format "dd/MM/yyyy" holding 3 April 2020. The display is "03/04/2020". Feeding that back to SetValue gives 4 March 2020, with no error at all. "25/12/2020" has no 25th month in en-US, so it throws FormatException. The field shows one thing and reads another.

Both halves have one cause: the format lives only in DateField, and FieldBase has no seam through which DateField can take part in either direction. So I want one seam for each direction. For output, I make the parameterless GetFormattedValue() virtual in FieldBase and turn DateField's hiding method into an override. Making a non-virtual public method virtual is source compatible for every caller, and the method's name, signature and result for a plain FieldBase stay the same.

For input, I route the Date case's text branch through a protected virtual ParseDate(string Text). In FieldBase it does exactly what the line does now: DateTime.Parse in the current culture. The non-text branch keeps Convert.ToDateTime(NewValue). DateField overrides ParseDate. When its format is non-empty, it first tries DateTime.TryParseExact with that format in the current culture. If that fails, it falls back to the base parse. The fallback matters because a date field still receives text that is not in its display format, such as ISO dates from a grid or a time added to a date-only format. Those should keep working as they do today.

The code suggests two other routes. One is to move the format into FieldBase as a settable property and have SetValue consult it. That widens the public surface of every field, String and Integer included, for something only dates use, and it invites callers to set formats on fields built elsewhere. The other is to hide SetValue in DateField with `new`, as is done with GetFormattedValue today. That would repeat the very bug I am fixing: through a FieldBase reference, the base SetValue would run and ignore the format. A protected virtual hook keeps SetValue as the single entry point, so the header's promise that Value changes only through SetValue still holds.

On the edge cases, SetValue already trims non-text-type input and turns empty text into null before the switch. ParseDate therefore only ever sees trimmed, non-empty text, and DateTimeStyles.None is enough. A DateField built with a null or empty format skips the exact attempt and behaves exactly as a plain Date field does now. GetFormattedValue(format) with a null format also still yields "G", so the override changes nothing for such a field. Standard format letters like "d" work with TryParseExact too. So do quoted literals in custom formats. A format that drops parts of the date, say "MM/yyyy", reads back as the first of the month. That is inherent to the format the builder chose, not something this change introduces.

The DateField constructor assigns `format` before calling SetValue(Value), so the override never sees an unset format. In any case that call passes a DateTime, which goes through Convert.ToDateTime and never reaches ParseDate. Failures still surface as FormatException, because the fallback is DateTime.Parse. The caller that turns a failed SetValue into an "invalid value" error probably relies on exactly that, so the contract stated above SetValue stays true.

Under the new lines, the same en-US example gives 3 April 2020 for "03/04/2020" and 25 December 2020 for "25/12/2020". "2020-12-25" misses the exact format and still parses through the culture fallback to 25 December. Reached through a FieldBase variable, the field now formats as "03/04/2020" instead of "4/3/2020 12:00:00 AM". That is one difference a caller will notice, and it is one the task asks for. Plain FieldBase instances of type Date, including every one the data providers build from column metadata, go through the unchanged base ParseDate and the unchanged base formatter, so they behave exactly as before.

Some comments become false and need mending. The file header says output formats dates in the current culture and that DateField fixes a display format. It should now say that DateField's format governs both display and first-choice input, however the field is reached. The doc comment on DateField's formatter describes hiding and the "G" fallback, which will no longer be true. The one-line comment on DateField should mention input as well. The comment above the base GetFormattedValue(string) still holds as written.

A test should pin down several things under a fixed culture whose order differs from the format's. A DateField held as FieldBase formats with its own format. Text in that format round-trips to the same DateTime, including a day above 12. Text outside the format still parses through the culture. Garbage still throws FormatException. A DateField with a null format, and a plain Date FieldBase, produce the same strings and values as they do today.

@@ -2,8 +2,9 @@
  * Holds one column's value as the CLR type its FieldType picks. Text from controls is converted in
  * the current culture and other values through Convert. Output formats dates in the current
  * culture and other formattable values in the invariant one. Value changes only through SetValue,
- * so a stored value has passed its type's conversion or is null, and DateField fixes a display
- * format when it is built.
+ * so a stored value has passed its type's conversion or is null, and DateField fixes a format
+ * when it is built that it shows its date in and reads date text in first, whether it is reached
+ * as a DateField or as a FieldBase.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,9 @@
 
 		public object GetValue() { return Value; }
 
-		public string GetFormattedValue() { return GetFormattedValue(null); }
+		// Virtual so a field that keeps its own format (DateField) shows it even when it is held
+		// as a FieldBase, as grids and data providers hold their fields.
+		public virtual string GetFormattedValue() { return GetFormattedValue(null); }
 
 		// Dates in the current culture (or the given format), numbers with a decimal point.
 		public string GetFormattedValue(string Format) {
@@ -71,7 +74,9 @@
 					Value = text == "1" || (text != "0" && Convert.ToBoolean(NewValue, CultureInfo.InvariantCulture));
 					break;
 				case FieldType.Date:
-					Value = text != null ? DateTime.Parse(text, CultureInfo.CurrentCulture) : Convert.ToDateTime(NewValue);
+					// Text goes through ParseDate so a field with its own format reads it back the
+					// way it shows it.
+					Value = text != null ? ParseDate(text) : Convert.ToDateTime(NewValue);
 					break;
 				case FieldType.Blob:
 					Value = NewValue;
@@ -81,9 +86,15 @@
 					break;
 			}
 		}
+
+		// Reads trimmed, non-empty date text in the current culture; throws FormatException on a
+		// bad one. A field with its own format overrides this to read that format first.
+		protected virtual DateTime ParseDate(string Text) {
+			return DateTime.Parse(Text, CultureInfo.CurrentCulture);
+		}
 	}
 
-	// A date shown in a given format.
+	// A date shown in a given format, which is also the first format its text input is read in.
 	public class DateField : FieldBase {
 		readonly string format;
 
@@ -93,9 +104,18 @@
 		}
 
 		/// <summary>
-		/// This hides rather than overrides, so only a DateField-typed reference gets the stored
-		/// format; through FieldBase the date shows as "G".
+		/// Overrides, so the stored format is used through a FieldBase reference as well; with a
+		/// null or empty format the date shows as "G".
 		/// </summary>
-		public new string GetFormattedValue() { return GetFormattedValue(format); }
+		public override string GetFormattedValue() { return GetFormattedValue(format); }
+
+		// Text in the field's own format is read exactly, so "03/04/2020" under "dd/MM/yyyy" is
+		// the 3rd of April whatever the current culture's day and month order. Other text, or any
+		// text when no format was given, falls back to the current culture.
+		protected override DateTime ParseDate(string Text) {
+			DateTime date;
+			if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(Text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) return date;
+			return base.ParseDate(Text);
+		}
 	}
 }
